The import options can restore their header table to its defaults at any time, but the five tool values cannot be restored. Their defaults are applied only while a new options object is being constructed, so a user who has changed ToolB or ToolR has no way back short of discarding every other setting. Callers should be able to put all five tools back to their defaults on an existing object, read each default, and learn which tools currently differ from theirs. The default numbers, the header behaviour and saved options must stay as they are.

The options object carries two kinds of settings that start from known values: the header table on the wrapped object, and the five doubles ToolB, ToolBT, ToolC, ToolLM and ToolR. The header half has a public method, LoadHeader, which the constructor calls and which anyone can call again later. The tool half has nothing equivalent. Its defaults are literals assigned in the body of the parameterless constructor, so they take effect once and are then out of reach.

That difference matters to the options form. The form manager calls LoadHeader on its live options object, so restoring the header is already something the program does outside construction. To do the same for the tools, the form would have to repeat the numbers 20, 76, 45, 4 and 12 in its own code. Two copies of those numbers could then drift apart without the compiler noticing.

The only other way back to the defaults today is to construct a new options object and take it whole. That also replaces the wrapped object with a new one and reloads the header, so the unit, the debug flag and any header values the user has entered would be lost just to get a tool back to 20. A caller could copy the five tool values from a temporary new object instead, but that builds a complete header table in order to read five numbers.

I want three small things. Each default gets a public constant, so the number exists in one place and can be read by name. A LoadTools method sits beside LoadHeader and assigns all five constants. A GetModifiedTools method returns the names of the tools whose value differs from its constant, which lets a form decide whether a restore button is useful or which fields to mark.

I choose the name LoadTools to match LoadHeader, because the two methods do the same job for different parts of the settings. The constructor then calls LoadHeader followed by LoadTools. Today ToolC is assigned before LoadHeader and the other four tools after it, but the constructor's own comment says that these assignments do not depend on that call. Grouping all five after it therefore leaves a new object with the same values as before.

One alternative is to put a DefaultValue attribute on each property, since the designer and property grid understand it. I reject that because XmlSerializer also reads this attribute and omits a property that equals its default. The importer restores its options from XML through its own loader, which is probably built on that serializer. The saved text could then change shape, and that is not worth risking for a convenience. ShouldSerialize methods carry the same risk.

For the same reason I make the query a method and not a property. XmlSerializer writes out a public collection property even when it has no setter, so a ModifiedTools list exposed as a property could end up in saved options. A method is never treated as data. Constants are static members, so neither XML nor binary serialization includes them. No new instance field is needed, so the stored state of the class stays exactly what it is now.

As an example, take an object whose ToolB has been set to 30 while the other four tools are untouched. Under the present lines nothing on the class can report that ToolB has moved, and nothing can return it to 20 except an explicit assignment by a caller who knows the number. With the new lines, GetModifiedTools returns a list holding only "ToolB". After LoadTools, ToolB is 20 and the list is empty.

A second example has ToolBT at 80 and ToolR at 10. GetModifiedTools returns "ToolBT" and then "ToolR", because the checks run in the order ToolB, ToolBT, ToolC, ToolLM, ToolR. If the user wants only ToolR back, the caller assigns DefaultToolR, which is 12, and ToolBT keeps its 80. That is why I make the constants public and do not add a reset method that takes a tool name as a string.

The comparison is a plain inequality on doubles. A tolerance would be wrong here, because the fields are documented as stored without range checks and a deliberate 45.001 in ToolC really is a different setting. All five defaults are whole numbers that a double represents exactly, so a value typed in as 45 compares equal to DefaultToolC. A NaN is unequal to everything, so it is reported as modified, which is the useful answer for such a value.

LoadTools writes only the tool values. It does not touch the wrapped options object, so it works even if BaseImportOptions has been set to null, whereas LoadHeader needs that object. It also means that restoring the tools leaves the unit, the debug flag and the header table alone. I say this in the method's comment, because a reader may otherwise expect a full reset. Calling it twice gives the same result as calling it once.

Existing callers should notice nothing. The importer creates its options with the parameterless constructor and reads the tool values when it fills its results, and those values start at the same five numbers. The form manager's calls to Clone and LoadHeader keep their signatures. Wiring a button in the form to LoadTools is separate work, and after calling it the form will probably have to refresh whatever controls show the tools. I should also check that the base options class has no member called LoadTools or GetModifiedTools.

Some comments have to follow the code. The comment on the tool fields lists the numbers the constructor sets, and it should point to the constants instead, so that the numbers are not written down twice. The constructor comment speaks of tool assignments around the LoadHeader call, which will no longer exist. The summary at the top of the file should mention that both halves can be restored and that modified tools can be queried.

A test should first pin the defaults on a new object as literal numbers, 20, 76, 45, 4 and 12, so that an accidental change to a constant is caught, and should expect an empty list from GetModifiedTools. It should then change each tool in turn and expect exactly that tool's name. Last, it should change all five along with WriteDebugFile, call LoadTools, and check that the tools are back at their defaults while the debug flag keeps the value it was given.

@@ -2,12 +2,14 @@
  * Holds the settings for an Ixrevio file import: a wrapped Autocad 2D ImportOptions object plus
  * five tool values. Unite and WriteDebugFile read and write straight through to the wrapped
  * object, so they depend on it being present. The parameterless constructor builds that object,
- * fills its header table through LoadHeader and sets the tool defaults. The copy constructor runs
- * that first and then overwrites every field from the source, and Clone goes through the copy
- * constructor.
+ * fills its header table through LoadHeader and sets the tool values through LoadTools. Both methods
+ * can be called again later, each restoring its own part of the settings. GetModifiedTools names the
+ * tool values that differ from their defaults. The copy constructor runs the parameterless one first
+ * and then overwrites every field from the source, and Clone goes through the copy constructor.
  */
 using ElnoRa.Link;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvavel.Interfaces.Ixrevio.Import
 {
@@ -15,6 +17,17 @@
     public class IxrevioImportOptions : LinkImportFilesOptions
     {
         /// <summary>
+        /// Default tool values, applied together by LoadTools and compared against by
+        /// GetModifiedTools. They are public so that a caller can restore a single tool by
+        /// assigning its constant. Being constants, they are not part of the saved options.
+        /// </summary>
+        public const double DefaultToolB = 20;
+        public const double DefaultToolBT = 76;
+        public const double DefaultToolC = 45;
+        public const double DefaultToolLM = 4;
+        public const double DefaultToolR = 12;
+
+        /// <summary>
         /// Built by the parameterless constructor and replaced by the copy constructor or the
         /// BaseImportOptions setter; the header table, unit and debug flag are stored here rather
         /// than in this class.
@@ -22,8 +35,8 @@
         private Jalvavel.Interfaces.Plm.Autocad2D.Import.ImportOptions baseImportOptions;
 
         /// <summary>
-        /// Plain stored values with no range checks; the parameterless constructor sets ToolB 20,
-        /// ToolBT 76, ToolC 45, ToolLM 4 and ToolR 12.
+        /// Plain stored values with no range checks; the parameterless constructor sets each one to
+        /// its DefaultTool constant through LoadTools.
         /// </summary>
         private double toolB;
         private double toolBT;
@@ -87,18 +100,14 @@
 
         /// <summary>
         /// baseImportOptions must exist before LoadHeader runs, since LoadHeader writes into its
-        /// HeaderOptions; the tool assignments around the LoadHeader call do not depend on it.
+        /// HeaderOptions; LoadTools writes only the tool values and does not depend on it.
         /// </summary>
         public IxrevioImportOptions()
         {
             baseImportOptions = new Plm.Autocad2D.Import.ImportOptions();
 
-            ToolC = 45;
             LoadHeader();
-            ToolB = 20;
-            ToolLM = 4;
-            ToolBT = 76;
-            ToolR = 12;
+            LoadTools();
         }
 
         /// <summary>
@@ -152,6 +161,55 @@
         }
 
         /// <summary>
+        /// Puts all five tool values back to their defaults, as LoadHeader does for the header
+        /// table. Only the tool values are written: the wrapped options, and with them the header
+        /// table, the unit and the debug flag, are left as they are.
+        /// </summary>
+        public void LoadTools()
+        {
+            ToolB = DefaultToolB;
+            ToolBT = DefaultToolBT;
+            ToolC = DefaultToolC;
+            ToolLM = DefaultToolLM;
+            ToolR = DefaultToolR;
+        }
+
+        /// <summary>
+        /// Returns the property names of the tools whose value differs from its default, in the
+        /// order ToolB, ToolBT, ToolC, ToolLM, ToolR; the list is empty when all are at their
+        /// defaults. The comparison is exact, so any deviation counts, and NaN is reported as
+        /// modified. This is a method rather than a property because an XML serializer would write
+        /// a public collection property into the saved options.
+        /// </summary>
+        public List<string> GetModifiedTools()
+        {
+            List<string> modifiedTools = new List<string>();
+
+            if (ToolB != DefaultToolB)
+            {
+                modifiedTools.Add(nameof(ToolB));
+            }
+            if (ToolBT != DefaultToolBT)
+            {
+                modifiedTools.Add(nameof(ToolBT));
+            }
+            if (ToolC != DefaultToolC)
+            {
+                modifiedTools.Add(nameof(ToolC));
+            }
+            if (ToolLM != DefaultToolLM)
+            {
+                modifiedTools.Add(nameof(ToolLM));
+            }
+            if (ToolR != DefaultToolR)
+            {
+                modifiedTools.Add(nameof(ToolR));
+            }
+
+            return modifiedTools;
+        }
+
+        /// <summary>
         /// Returns a new instance built by the copy constructor, typed as object to match the
         /// overridden member.
         /// </summary>
